The history ranking reports how many contracts it scanned, but silently drops those without enough bar data. A reader cannot tell a contract that ranked low from one that never competed. Successful results should also name the scanned contracts that had no metric on any returned day.

When a contract comes back with null bars or fewer than two, the loop hits `continue` and leaves no trace, and the comment there says as much; pairs with a null metric are passed over the same way. The result then carries `scannedCount = securities.Count`, which counts those contracts like any other. With three contracts in the universe, one of which has a single bar, the caller reads a `scannedCount` of 3 and has no hint that only two could be ranked. An absence from the top list looks like a weak showing when it is really missing data.

The obvious approach is to collect names at the `continue`, but that misses contracts whose pairs all give a null metric, and contracts whose only metrics fall on dates older than the days that are kept. I prefer to derive the list afterwards from `dayMap`: take the newest `days` keys, gather the contracts with an entry there, and report every scanned contract outside that set. This covers all three causes with one rule and needs no extra bookkeeping in the loop. I leave the reason out, since one flat list of names answers the question.

The day selection has to be the same newest-first `Take(days)` that the ranking uses, otherwise the list could contradict the days returned. Names are compared ignoring case, and the universe is cut with `Take(maxContracts)` so that only contracts within the cap are listed. In the example above, the new `skippedSecurities` field holds the security text of the one-bar contract, while `scannedCount` stays 3. If every contract has a metric on a kept day, the field is an empty array and not null.

The field is purely additive in the success payload, so consumers that read the existing names should be unaffected, though a strict schema on the receiving side is still worth checking. The comment about silent skipping has to change with it. A test should pin down a one-bar contract, one whose metrics are all null, one with only older dates, and one that competes but falls below `topN`, which must not be listed.

@@ -68,8 +68,9 @@
                     request.EndDate,
                     cancellationToken).ConfigureAwait(false);
 
-                // Contracts with fewer than two bars yield no pair and are skipped silently, as
-                // are pairs whose metric comes back null.
+                // Contracts with fewer than two bars yield no pair and are passed over here, as
+                // are pairs whose metric comes back null. Contracts left without an entry on any
+                // kept day are named in the result as skippedSecurities.
                 if (bars is null || bars.Count < 2)
                 {
                     continue;
@@ -94,6 +95,22 @@
                     items.Add(new MarketRankItem(info, metric.Value, request.Metric, current, previous));
                 }
             }
+
+            // A contract with no metric on any of the kept days never competed for a rank. These
+            // are reported by name, so a caller can tell them from contracts that competed but
+            // finished below topN.
+            var competingSecurities = new HashSet<string>(
+                dayMap
+                    .OrderByDescending(item => item.Key)
+                    .Take(days)
+                    .SelectMany(day => day.Value)
+                    .Select(item => item.Info.Security.ToString()),
+                StringComparer.OrdinalIgnoreCase);
+            var skippedSecurities = securities
+                .Take(maxContracts)
+                .Select(info => info.Security.ToString())
+                .Where(security => !competingSecurities.Contains(security))
+                .ToArray();
 
             var absolute = MarketCapabilityMath.IsAbsoluteRankMode(request.RankMode);
             var ascending = MarketCapabilityMath.IsAscending(request.Direction);
@@ -174,6 +191,7 @@
                         side = buyingPower.SideDisplayName,
                         hedgeFlag = buyingPower.HedgeFlagDisplayName,
                         scannedCount = securities.Count,
+                        skippedSecurities,
                         days = result.ToArray()
                     });
         }
